The win popup decides whether to show the "earn more coins" video offer only once, when it opens. A video that finishes loading a moment later is never offered, and a video that has just been used stays offered. The offer should follow video availability while the popup is open.

Today SetAllValues sets both Advertising and AdvertisingLabel from SA_Singleton<ST_AdMediationController>.instance.IsVideoReady a single time. Its own comment says there is no later refresh. Ad mediation usually loads videos in the background, so the win screen can easily appear just before a video is ready. In that case the player never sees the offer for this race. The reverse also happens: after OnButtonAdClick starts the rewarded video, readiness probably drops, but the button stays visible and leads nowhere.

One option is to call SetAllValues again whenever readiness changes. That would replay every animation through PlayAnimations and rewrite all the labels, which is far too much. Instead I move the two SetActive calls into a small RefreshAdOffer helper. SetAllValues calls it where the old lines were, so the first state is set exactly as before. An Update method then compares Advertising.activeSelf with IsVideoReady each frame and calls the helper only when they differ. That keeps per-frame work to two property reads and one comparison. I poll because the only pieces of the mediation controller this class already uses are IsVideoReady and StartVideoAd; subscribing to a readiness event would mean relying on an API the class does not touch.

Edge cases. Update first runs after Start, so the initial state is always in place before any comparison. I compare activeSelf rather than activeInHierarchy, so a hidden parent does not cause the objects to be toggled every frame. The MoreCoinsAd text is set regardless of readiness, so it needs no refresh. The label follows the same value as the button, as before.

Example: with IsVideoReady false when the screen starts, both objects are inactive. If it becomes true a second later, today they stay inactive; with the change the next Update activates both. If IsVideoReady goes from true to false after the ad click, today the offer remains, and now it hides on the next frame. A test should start with readiness false, flip it to true, run Update, and assert that both Advertising and AdvertisingLabel are active. It should then flip readiness back to false and assert that both hide. The existing check that Advertising is active when a video is ready at start still holds.

@@ -70,6 +70,23 @@
         RateIt();
     }
 
+    void Update()
+    {
+        // Follows IsVideoReady while the popup is open, so an ad that finishes loading after the
+        // screen appears is still offered and one that is used up hides again.
+        if (Advertising.activeSelf != SA_Singleton<ST_AdMediationController>.instance.IsVideoReady)
+        {
+            RefreshAdOffer();
+        }
+    }
+
+    void RefreshAdOffer()
+    {
+        bool videoReady = SA_Singleton<ST_AdMediationController>.instance.IsVideoReady;
+        Advertising.SetActive(videoReady);
+        AdvertisingLabel.SetActive(videoReady);
+    }
+
     public void PlayAnimations()
     {
 
@@ -88,10 +105,8 @@
         BestTimeLabel.text = RaceTimer.Instance.GetTimeFormatedForWinScreenWithoutMinutes(Track.BestTimeInTicks);
         MoreCoinsAd.text = SA_Singleton<LocalizationController>.instance.GetLocalizedString("earn") + " " + Track.AdsFreeCoins + " " + SA_Singleton<LocalizationController>.instance.GetLocalizedString("more_coins");
         MoreCoinsAd.font = SA_Singleton<LocalizationController>.instance.GetFont(MoreCoinsAd);
-        // Both ad objects follow IsVideoReady as it is when the screen starts, with no later
-        // refresh.
-        Advertising.SetActive(SA_Singleton<ST_AdMediationController>.instance.IsVideoReady);
-        AdvertisingLabel.SetActive(SA_Singleton<ST_AdMediationController>.instance.IsVideoReady);
+        // Both ad objects follow IsVideoReady; Update keeps them in step while the screen is open.
+        RefreshAdOffer();
 
         SetMaxSpeed();
         SetBonusTime();
